A blood pressure cuff drag that stops without a normal release, because the system cancels the touch or the component is disabled mid-drag, leaves the cuff stranded and its table copy hidden. An interrupted drag should put everything back, as an ordinary release does, so the player can retry.

The only place that undoes an unfinished drag is the branch for TouchPhase.Ended. It hides the target and the dragged sprite, moves the object back to initialPosition, clears detected and shows tableBloodPressure again. Unity can also finish a touch with TouchPhase.Canceled, for instance when the system takes over the screen, and that phase matches nothing there. OnEnable has a related gap: it resets isBloodPressureOn but not detected, so a drag cut off by disabling the component is still marked as in progress when it comes back.

Take a cuff that starts at (-2.5, -4) and has been dragged to (0, -1), short of the target. With Ended it returns to (-2.5, -4) and the table copy reappears. With Canceled, today it stays at (0, -1), detected remains true and the table copy remains hidden. The next touch, wherever it lands, then probably carries the cuff along, since detected is what marks a drag as running. With the change, Canceled gives the same result as Ended, and re-enabling after an interruption gives it too.

Both situations need the same five steps, so I put them in one private method instead of copying them. I considered cleaning up in OnDisable, but that also runs while a scene is torn down, when the target or the table copy may already be destroyed. OnEnable is safer, and Awake has already run by then, so initialPosition should be set. The cost is that the table copy only returns once the component is enabled again.

The guard on detected matters in both places. After a successful drop detected is false, so a later Ended or Canceled must not bring the table copy back, and an ordinary first enable must touch nothing but the static flag. A finger still held down across a disable and enable has to be lifted and pressed again. Tests should pin down a cancelled drag, a mid-drag disable and enable, and a cancel arriving after a drop.

@@ -12,8 +12,8 @@
 
 
     /// <summary>
-    /// True only while a drag that began on this collider is in progress; cleared on a drop or a
-    /// release.
+    /// True only while a drag that began on this collider is in progress; cleared on a drop, a
+    /// release, a cancelled touch or a re-enable.
     /// </summary>
     bool detected;
     Vector2 offset;
@@ -31,6 +31,21 @@
     void OnEnable()
     {
         isBloodPressureOn = false;
+        // A drag cut off by disabling this component never saw its touch end.
+        if (detected)
+            ReturnToTable();
+    }
+
+    /// <summary>
+    /// Ends a drag that did not reach the target and shows the table copy again.
+    /// </summary>
+    void ReturnToTable()
+    {
+        forbloodPressure.GetComponent<SpriteRenderer>().enabled = false;
+        detected = false;
+        gameObject.transform.position = initialPosition;
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        tableBloodPressure.SetActive(true);
     }
 
     void Awake()
@@ -94,17 +109,13 @@
                     detected = false;
                 }
             }
-            // on release put object at its initial position and disable detected for it
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+            // on release or a cancelled touch put object at its initial position and disable detected for it
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
 
                 if (detected)
                 {
-                    forbloodPressure.GetComponent<SpriteRenderer>().enabled = false;
-                    detected = false;
-                    gameObject.transform.position = initialPosition;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    tableBloodPressure.SetActive(true);
+                    ReturnToTable();
 
                    
                 }
